CopyMatchingMembers writes every matching value from the source onto the destination, nulls included. When the source is only partly filled, such as a reply that carries some of an object's data, the missing parts wipe out what the destination already holds. Callers should be able to ask for a copy that leaves the destination alone wherever the source is null. Existing calls must keep behaving exactly as now.

CopyMatchingMembers pairs public members by name and by short type name, then hands the source value straight to SetValue and increments nCopyAttrSum. Nothing looks at the value in between. A null string, array or nested object in the source is treated like any other value, so it replaces whatever the destination had, and it counts as a copied member. That is right for making one object mirror another, but wrong for merging a partial update into an object that is already populated. I know the program uses this helper to copy received data onto long-lived objects such as the heroes in Player.Buildings.HeroesByIndex, so merging is probably a real need there, though which messages leave members unset still has to be checked.

I want this to be something the caller chooses, because a null can also be meaningful: it may say that a value has been cleared. Skipping nulls everywhere would silently change what current callers get. So the two-argument method stays and forwards with false, and a three-argument overload takes bSkipNull. I prefer an overload to an optional parameter because it keeps the existing two-argument signature in place and asks nothing new of the language version. A list of member names to exclude would be another route, but the caller would have to know in advance which members are empty, and that varies with each source object.

The check belongs where the value is about to be written, after the name and type comparison has succeeded. Each of the four write sites, field or property source into field or property destination, reads the value once into a local, moves on to the next member if it is null and skipping is on, and otherwise writes that same local. Testing at the top of the loop would be shorter, but it would run property getters that have no counterpart in the destination and would read matching ones twice.

Take a source with name = null and num = 7, and a destination with name = "精铁" and num = 3, all public fields of matching types. Today the destination ends with name null and num 7, and the result is 2. The two-argument call still gives exactly that. With bSkipNull true, name stays "精铁", num becomes 7 and the result is 1, since a skipped member is not counted.

The limit is value types. An int that was never set is 0, not null, so it is still copied over the destination; treating zero as absent would be a guess, and the summary on the overload says so. A nullable member without a value does read as null and is skipped. A test should pin down both modes on the example above, a zero that is still copied with skipping on, and a null at each of the four field and property pairings, since each has its own write.

@@ -294,6 +294,16 @@
          /// </summary>
          public static int CopyMatchingMembers(object srcObj, object destObj)
          {
+             return CopyMatchingMembers(srcObj, destObj, false);
+         }
+
+         /// <summary>
+         /// Same copy, but when bSkipNull is true a source member holding null leaves the
+         /// destination member as it is and is not counted. Value types are never null, so a zero
+         /// or false is still copied.
+         /// </summary>
+         public static int CopyMatchingMembers(object srcObj, object destObj, bool bSkipNull)
+         {
              if (srcObj == null || destObj == null)
              {
                  return 0;
@@ -319,7 +329,10 @@
                          // SetValue throws, the catch skips the member and it is not counted.
                          if (string.Compare(fieldInfo.FieldType.Name, pFieldInfo.FieldType.Name, true) == 0)
                          {
-                             pFieldInfo.SetValue(destObj, fieldInfo.GetValue(srcObj));
+                             object value = fieldInfo.GetValue(srcObj);
+                             if (bSkipNull && value == null)
+                                 continue;
+                             pFieldInfo.SetValue(destObj, value);
                              nCopyAttrSum++;
                          }
                      }
@@ -328,7 +341,10 @@
                          System.Reflection.PropertyInfo pPropertyInfo = destType.GetProperty(fieldInfo.Name);
                          if (pPropertyInfo != null && string.Compare(fieldInfo.FieldType.Name, pPropertyInfo.PropertyType.Name, true) == 0)
                          {
-                             pPropertyInfo.SetValue(destObj, fieldInfo.GetValue(srcObj), null);
+                             object value = fieldInfo.GetValue(srcObj);
+                             if (bSkipNull && value == null)
+                                 continue;
+                             pPropertyInfo.SetValue(destObj, value, null);
                              nCopyAttrSum++;
                          }
                      }
@@ -350,7 +366,10 @@
                      {
                          if (string.Compare(fieldInfo.PropertyType.Name, pFieldInfo.FieldType.Name, true) == 0)
                          {
-                             pFieldInfo.SetValue(destObj, fieldInfo.GetValue(srcObj, null));
+                             object value = fieldInfo.GetValue(srcObj, null);
+                             if (bSkipNull && value == null)
+                                 continue;
+                             pFieldInfo.SetValue(destObj, value);
                              nCopyAttrSum++;
                          }
                      }
@@ -359,7 +378,10 @@
                          System.Reflection.PropertyInfo pPropertyInfo = destType.GetProperty(fieldInfo.Name);
                          if (pPropertyInfo != null && string.Compare(fieldInfo.PropertyType.Name, pPropertyInfo.PropertyType.Name, true) == 0)
                          {
-                             pPropertyInfo.SetValue(destObj, fieldInfo.GetValue(srcObj, null), null);
+                             object value = fieldInfo.GetValue(srcObj, null);
+                             if (bSkipNull && value == null)
+                                 continue;
+                             pPropertyInfo.SetValue(destObj, value, null);
                              nCopyAttrSum++;
                          }
                      }
